Waiting in the gameplay test harness can only be expressed in frames. A test that waits out a boost or a cooldown has to turn seconds into a frame count by hand, which is how calls like Tick(72) come about. TickUntil also always gives up after ten seconds, so a test cannot ask for a tighter deadline or a longer one. The harness should let a test advance the run by a time in seconds, and let TickUntil take an optional time limit in seconds. Every existing call must behave exactly as it does today.

Today the harness drives the engine with Tick(int frames), which hands the count and the fixed Frame step of 1/60 s to EngineLoop.RunFrames. Any wait that a test thinks of in seconds has to be multiplied by 60 at the call site. A boost lasting NitroTime (0.5 s) is 30 frames, and a 5 s boost is 300. The foundation tests already carry a bare Tick(72), which only makes sense once you divide it back to 1.2 s. TickUntil hard-codes 600 in its loop bound, and its summary describes that as a ten-second limit. A test that expects something within half a second therefore still waits ten seconds before failing, and a test that needs longer cannot get it.

I want one conversion from seconds to frames, and I want both waiting helpers built on it, so the 60-per-second arithmetic exists in only one place. I will add a public static FramesFor(float seconds) that returns Mathf.RoundToInt(seconds / Frame). I am rounding instead of truncating or taking the ceiling because seconds / Frame in float can land slightly above or below the whole count. A ceiling could turn 1.2 s into 73 frames, and a truncation could turn it into 71. Rounding gives 72 for 1.2f and 600 for 10f. A negative time makes no sense as a wait, so FramesFor throws ArgumentOutOfRangeException instead of quietly returning a negative count for a loop to skip. Mathf comes from UnityEngine and the exception type from System, and both namespaces are already imported.

TickSeconds(float seconds) ticks FramesFor(seconds) frames. A time below half a frame rounds to 0, and I do not want to hand RunFrames a zero count when I have not checked how it treats one. So TickSeconds only calls Tick when the count is positive, and otherwise it does nothing. For example, TickSeconds(0.5f) runs 30 frames, the same as Tick(30), and TickSeconds(0.005f) runs none.

TickUntil gets an optional float timeoutSeconds = 10f, and its loop bound becomes FramesFor(timeoutSeconds) in place of the literal 600. With the default, FramesFor(10f) is 600, so the loop, the extra check after it, and the "condition not reached" TimeoutException all behave exactly as before. PlayPastIntro and every existing TickUntil(lambda) call compile unchanged, because the new parameter is optional and comes last. I considered an int frame limit instead. A limit in seconds matches the old wording of a ten-second limit, and it matches how boost durations are written in MetaConfigs, so seconds are the natural unit for these tests.

With a timeout of 0, the limit is 0 frames, the loop never runs, and the final check decides on its own: a condition that already holds passes and any other throws. That is a sensible meaning for "must already be true". A timeout of 0.25 s gives 15 frames. The exception message stays the same text, so nothing that matches on it changes.

Some comments become inaccurate and need fixing. The file header says tests count frames, and that is no longer the only way, so it should mention waiting in seconds. The TickUntil summary and the comment inside its loop name the fixed 600 and ten seconds, and they have to describe the parameter and its default instead. I will also add a line to the Frame constant's documentation saying that the seconds-based helpers convert through it.

I am leaving Tick itself untouched. Frame-exact tests, such as ones that check the first frame runs Start, still need an exact frame count, and they should keep it.

A test of this change should pin down that FramesFor(10f) is 600 and FramesFor(NitroTime) is 30. It should check that TickUntil with a short timeout throws TimeoutException against a condition that never holds, and that it still passes with the default limit on the existing intro path. It should also check that FramesFor rejects a negative time.

@@ -3,7 +3,8 @@
  * static state and registers the meta configs in HConfigs. It then starts the meta layer and the
  * App object, makes inactive prefabs, and builds an inactive scene root whose private references
  * are filled by reflection before the root is switched on. Tick and TickUntil drive EngineLoop a
- * fixed step at a time, so time-based checks in the tests count frames. The static helpers
+ * fixed step at a time, so time-based checks in the tests count frames; TickSeconds and the
+ * optional TickUntil time limit take seconds and convert them to frames of that step. The static helpers
  * (Prefab, MakeConfig, Shot, Gun, Config, Set) are shared with GameplayTests, which places its own
  * objects because the spawn strategy is switched off.
  */
@@ -66,7 +67,8 @@
 {
     /// <summary>
     /// The fixed step every Tick hands to EngineLoop.RunFrames: Tick(60) runs 60 frames of 1/60 s,
-    /// one second's worth.
+    /// one second's worth. FramesFor, TickSeconds and TickUntil's time limit convert seconds
+    /// through this step.
     /// </summary>
     public const float Frame = 1f / 60f;
     /// <summary>
@@ -165,14 +167,39 @@
     public static void Tick(int frames = 1) => EngineLoop.RunFrames(frames, Frame);
 
     /// <summary>
-    /// Ticks until the condition holds, failing after ten seconds of frames.
-    /// </summary>
-    public static void TickUntil(Func<bool> condition)
-    {
-        // The condition is tested before each frame, so one that already holds costs no frame; 600
-        // frames of 1/60 s is the ten-second limit.
-        for (int i = 0; i < 600 && !condition(); i++) Tick();
-        // Checked once more after the loop, so a condition met on the 600th frame still passes.
+    /// The number of Frame steps in the given time, rounded to the nearest whole frame:
+    /// FramesFor(1.2f) is 72, FramesFor(10f) is 600.
+    /// </summary>
+    public static int FramesFor(float seconds)
+    {
+        if (seconds < 0f) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "time cannot be negative");
+        // Rounded rather than truncated, because seconds / Frame in float may land a hair under
+        // or over the whole count.
+        return Mathf.RoundToInt(seconds / Frame);
+    }
+
+    /// <summary>
+    /// Ticks through the given time in Frame steps, so a test can wait out a duration in seconds
+    /// instead of working out the frame count by hand.
+    /// </summary>
+    public static void TickSeconds(float seconds)
+    {
+        var frames = FramesFor(seconds);
+        // A time shorter than half a frame rounds to nothing, and then no frame is run.
+        if (frames > 0) Tick(frames);
+    }
+
+    /// <summary>
+    /// Ticks until the condition holds, failing after timeoutSeconds worth of frames (ten seconds
+    /// by default).
+    /// </summary>
+    public static void TickUntil(Func<bool> condition, float timeoutSeconds = 10f)
+    {
+        var limit = FramesFor(timeoutSeconds);
+        // The condition is tested before each frame, so one that already holds costs no frame; the
+        // default ten seconds is 600 frames of 1/60 s.
+        for (int i = 0; i < limit && !condition(); i++) Tick();
+        // Checked once more after the loop, so a condition met on the last frame still passes.
         if (!condition()) throw new TimeoutException("condition not reached");
     }
 
